The repair window copes badly when the entity it is asked about is gone or has no state with the requested name. It opens anyway and keeps whatever it showed last, and pressing OK throws a null reference that names neither the entity nor the state. One unusable item slot also stops the rest of the price list from filling. A bad request should leave the window and the entity alone. If the state can no longer be found later, the window should close without charging. One bad slot should cost only its own item. Each case should log an error saying what was wrong.

The window depends on a lookup that can fail, and its two users treat that failure differently. Refresh asks the entity for the state named newName and, if it gets null, does nothing, as its comment admits. Repair makes the same lookup and goes straight to newState.requiredItems with no check. So a wrong state name passes silently when the window opens and turns into a bare NullReferenceException when the player presses OK. The exception names neither the entity nor the state, and those are the two facts somebody needs to fix the data.

Init makes this worse through its order of work. It stores the entity, opens the window, unmutes the sound, and only then settles the name and calls Refresh. By the time anything could notice the problem, the window is already up. Since Refresh skips its whole body, the time label and the items keep what the previous entity left in them. The player then sees a believable price for something else.

Take Init called with an entity whose game object is called "pump" and the name "repaired", where no such state exists. Today the window opens, timeLabel keeps its old text, nothing reaches the console, and OK throws at newState.requiredItems. With the new lines Init logs "Repair window not opened: entity 'pump' has no state 'repaired'" and returns. The window never opens and the sound is not touched. A name that does exist goes through Open, the unmuting and Refresh as before.

I considered opening the window regardless and greying out OK. That would leave the old item buttons on screen, and I would need some way to empty them, which I would have to look for in the list class. A repair window with no valid repair is of no use to the player anyway, so refusing before Open is simpler and leaves nothing stale. The check works on the parameter and a local name, and assigns myEntity and newName only once it passes. If the window is already showing one entity and a bad request arrives for another, the open one keeps its own entity and name.

The rule that an empty name reuses the previous one has to survive, because a caller passes its own name argument straight to Init and may rely on it. I resolve the effective name first and check that. An empty name on the very first call leaves nothing to reuse, so the lookup runs with no name, exactly as Refresh does today. If that finds no state, the message shows an empty pair of quotes, which is clear enough. I don't reject empty names up front, since GetStateByName alone should decide what counts as a state.

Checking in Init is not enough, because the entity can vanish while the window is open. Refresh is handed to each buy button as a callback, and Repair is public and probably also runs later from the missing-resources window. Both therefore repeat the lookup. EntityBase is probably a Unity component, given the GetComponent call, so comparing it with null also catches a destroyed one. With a destroyed entity and the name "repaired", the reason reads "the entity is missing or already destroyed (state 'repaired')".

All three places need the same lookup and the same explanation, so one small private helper returns the state or, failing that, a reason. Each caller adds its own opening words, which tell whoever reads the log whether the window never opened, closed during a refresh, or gave up on a repair. I prefer this to throwing a more descriptive exception, because these methods run from UI callbacks, where nobody is likely to catch it and the window would stay on screen.

When Refresh fails it must also stop any fill still running, otherwise the coroutine goes on writing buttons for a state that is gone. So StopAllCoroutines moves ahead of the check and runs in both cases, and the comment about nothing changing has to go. Refresh then closes the window. Repair closes it and returns before asking whether the player has enough, so nothing is paid. That fits the file's own description, where the window closes whichever way Repair goes.

The item fill has a similar weakness. It casts the slot to UIItemsBuyButton and calls Init on it in one expression, so a null or wrongly typed slot throws inside the coroutine and ends it. Suppose slot 1 is unusable and the item there is "wood". Today every entry after it is lost, including a coin cost that comes later. With the new lines an error names slot 1 and 'wood', cnt still advances, and the loop carries on. If getElement itself throws for an index it lacks, that still ends the fill. I would check that separately.

Tests should pin down that a bad Init leaves a closed window closed and an open one on its earlier entity, and that an empty name still reuses the last good one. They should also check that Repair on a destroyed entity closes without paying, that Refresh in that situation closes the window, and that one bad slot doesn't keep the next item from appearing. The ordinary path deserves a case too, with the time label set and every button filled.

@@ -3,6 +3,8 @@
  * state. Init opens the window, unmutes the entity's sound and calls Refresh, which starts
  * loadItems to fill one buy button per non-coin item, one per frame. OK runs Repair, which pays
  * and switches state or opens the missing-resources window; the window closes either way.
+ * If the entity or its state cannot be found, Init leaves everything as it is, while Refresh and
+ * Repair close the window; each logs the reason.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,18 +27,40 @@
 	
 	public void Init(EntityBase pEntity, string pNewName)
 	{
+		// An empty name keeps the state name from the previous Init.
+		string stateName = string.IsNullOrEmpty(pNewName) ? newName : pNewName;
+		// Checked first, so a bad request does not disturb a window already open for another entity.
+		string problem;
+		if (findState(pEntity, stateName, out problem) == null)
+		{
+			Debug.LogError("Repair window not opened: " + problem);
+			return;
+		}
 		myEntity = pEntity;
+		newName = stateName;
 		Open();
 		if (myEntity.GetComponent<AudioSource>())
 		{
 			myEntity.GetComponent<AudioSource>().mute = false;
 		}
-		// An empty name keeps the state name from the previous Init.
-		if (!string.IsNullOrEmpty(pNewName))
+		Refresh();
+	}
+
+	// Returns the named state of the entity, or null with the reason in pProblem.
+	private static EntityStateType findState(EntityBase pEntity, string pName, out string pProblem)
+	{
+		pProblem = null;
+		if (pEntity == null)
 		{
-			newName = pNewName;
+			pProblem = "the entity is missing or already destroyed (state '" + pName + "')";
+			return null;
 		}
-		Refresh();
+		EntityStateType state = pEntity.GetStateByName(pName);
+		if (state == null)
+		{
+			pProblem = "entity '" + pEntity.gameObject.name + "' has no state '" + pName + "'";
+		}
+		return state;
 	}
 
 	private IEnumerator loadItems(EntityStateType newState)
@@ -48,7 +72,16 @@
 	        // Refresh is handed to each buy button as its callback.
 	        if (price.typeName != "coin")
 	        {
-	            ((UIItemsBuyButton)Items.getElement(cnt)).Init(price.typeName, price.count, Refresh);
+	            UIItemsBuyButton button = Items.getElement(cnt) as UIItemsBuyButton;
+	            if (button != null)
+	            {
+	                button.Init(price.typeName, price.count, Refresh);
+	            }
+	            else
+	            {
+	                // Only this item is skipped; the other items and the coin cost still appear.
+	                Debug.LogError("Repair window has no buy button in slot " + cnt + " for item '" + price.typeName + "'");
+	            }
                 cnt++;
 	            yield return null;
 	        }
@@ -62,20 +95,30 @@
 	
 	private void Refresh()
     {
-        EntityStateType newState = myEntity.GetStateByName(newName);
-        if (newState != null)
+        string problem;
+        EntityStateType newState = findState(myEntity, newName, out problem);
+        // Stops a fill still running from an earlier Refresh, whether or not a new one starts.
+        StopAllCoroutines();
+        if (newState == null)
         {
-            // Stops a fill still running from an earlier Refresh before starting a new one;
-            // nothing changes if the state is not found.
-            StopAllCoroutines();
-            timeLabel.text = Clocks.secToStr(newState.timer);
-            StartCoroutine(loadItems(newState));
+            Debug.LogError("Repair window closed: " + problem);
+            Close();
+            return;
         }
+        timeLabel.text = Clocks.secToStr(newState.timer);
+        StartCoroutine(loadItems(newState));
 	}
 	
 	public void Repair()
     {
-        EntityStateType newState = myEntity.GetStateByName(newName);
+        string problem;
+        EntityStateType newState = findState(myEntity, newName, out problem);
+        if (newState == null)
+        {
+            Debug.LogError("Repair not done: " + problem);
+            Close();
+            return;
+        }
 
         if (PlayerItems.Enough(newState.requiredItems))
         {
